The string properties on the CoreServices messages accept null. Proto3 has no null string, so a message holding one is in a state the descriptor-driven base code was probably never meant to handle. The mistake then shows up only later, when the message is sized, written or compared, and the failure points far from the line that caused it. Assigning null to any string field of these messages should fail right at the assignment with an ArgumentNullException, as it does on Google.Protobuf's generated messages. Nested message fields should still accept null, because null is their unset state.

Every string property in the file is declared as an auto-property with an initializer of "", for example `public string SUserId { get; set; } = "";`. The initializer gives the right proto3 default on a fresh instance, but the setter takes anything, null included. So `new ActionResult { Message = null }` compiles and runs today, and the object now holds a value that a proto3 string cannot carry.

The header comment says DescriptorMessage<T> does all the writing, sizing, merging, cloning and comparing by walking the descriptor through each field's Accessor. It also says a singular property at its proto3 default is left out. For a string field that default is "". A null is probably not equal to "" in whatever default check the base makes, so the base goes on to measure or encode it. That most likely ends in a NullReferenceException inside CalculateSize or WriteTo, or in an odd result from equality or hashing. In each case the stack trace points into the shared base, not at the caller who assigned null, perhaps many calls earlier. That is the bug: the model accepts a state that the serializer cannot represent, and it reports the problem late and in the wrong place.

The nested message properties behave differently, and on purpose. The comment on QueryRepositoryParamsCarrier.ServiceInfo says null is the unset state, counts as the default and is not written. Parsing creates the instance through Activator when it is null. Null is legal there, and I leave all message-typed properties as they are. The collections are get-only and created at once, and Google.Protobuf's RepeatedField and MapField probably already reject null items and values themselves, so they need nothing either. Only the plain string properties have the gap.

Google.Protobuf is already referenced through the pbc alias. Its generated code handles the same case with `ProtoPreconditions.CheckNotNull(value, "value")` in every string setter, which throws ArgumentNullException with the parameter name "value" at the moment of assignment. I follow that convention. I add a `pb` alias for the Google.Protobuf namespace next to the existing pbc one. Each string property gets a private backing field initialised to "", and its setter passes the incoming value through CheckNotNull. The getter returns the field. The public shape stays the same: name, type, get and set, so object initializers, the reflection Accessor and every caller that passes a real string work as before.

I considered quietly coalescing null to "" in the setter. That would make null mean "clear the field" and would mirror how message fields treat null. I reject it. It hides the caller's mistake instead of reporting it. It departs from what Google.Protobuf's own messages do, so code written against either would behave differently. And a message set to null would compare equal to an untouched one, which makes the slip impossible to spot later. An exception at the assignment is the clearer contract.

I also considered checking for null in the base, since it already visits every field. That would still report the error late, at write or compare time, and the base only sees values as objects through the Accessor, far from the caller. The setter is the only place that sees the bad value when it is made, so the check belongs in this file, on each declaration.

The change has to cover every string field in every message, or the contract is uneven. That means SUserId and UserToken on ParamsCarrierInfo, RepositoryType on both QueryRepositoryParamsCarrier and ParametricActionParamsCarrier, SEntityId and ParametricActionName, Type on QueryExpressionInfo, SEntityId and EntityModelType on both DeleteEntityParamsCarrier and EntityInfo, Message, Serialized and OutputClassName on ProcessActionResult, Message on ActionResult, DeleteResult and SaveResult, and the string SValue on QueryValueResult. The other SValue properties are an EntityInfo or a RepeatedField and stay untouched. Several of these classes sit close together, so the declarations from ProcessActionResult through SaveResult, and those of DeleteEntityParamsCarrier and EntityInfo, are reworked as one stretch each. The int, long and bool properties keep their auto-property form, because they cannot be null.

The backing fields follow the protobuf naming style, a lower-camel name with a trailing underscore such as `sUserId_` and `message_`. Within each class these names are unique. The classes are partial, and the other halves probably only bind the descriptor through CoreServicesReflection. Still, I should check that none of them already declares a member with one of these names.

I also need to check one assumption about the base. When it clears or resets a field through the Accessor, it must set a string to "" and never to null, because with this change a null would throw there. Parsing only ever produces real strings. Google.Protobuf's own accessors clear proto3 strings to their default value of "", and the base probably does the same, but it needs a look. Clone and MergeFrom copy values from another instance, and that instance can no longer hold a null string, so they are safe.

Here are two concrete examples. Today `new ParamsCarrierInfo { SUserId = "u", LActionTime = 150 }` serializes to 0A 01 75 for field 1 and then 18 96 01 for field 3. After the change it gives the same bytes, because the setter passes "u" straight through and nothing about encoding changes. The comment on LActionTime stays accurate. In contrast, `new ActionResult { IsSuccess = true, Message = null }` builds an object today that probably fails only when it is written or compared. After the change the initializer itself throws ArgumentNullException with ParamName "value", before the object is handed back.

Existing callers are unaffected. Tests build messages such as `new EntityInfo { EntityModelType = "Order" }` and `new ParamsCarrierInfo { LActionTime = 150 }`, and they compare parsed results with Assert.Equal. All of those pass non-null strings or leave them at "", so they still compile and produce the same bytes and the same equality results. Nothing on the wire changes. Fields, field numbers and default-omission rules all stay the same, so stored data and servers are unaffected.

The header comment now states the new rule, that a string property refuses null when it is set, so the contract is written down where the file describes what the base supports. The doc comments on ServiceInfo, SOperations and SerializedChanges describe message and collection properties that I do not touch, and they stay true.

A test should pin down three things. First, assigning null to each string property throws ArgumentNullException with ParamName "value", with one case per message so a missed field shows up. Second, assigning null to a nested message property such as ServiceInfo is still allowed and still leaves the field out of the bytes. Third, a round trip with ordinary and empty strings still gives the same bytes and equal messages, including the 0A 01 75 18 96 01 example and the case where "" is left out entirely.

@@ -4,8 +4,11 @@
  * descriptor in field-number order through each field's Accessor. Properties therefore use only
  * the types the base handles: string, int, long, bool, nested messages, RepeatedField and
  * MapField. A singular property at its proto3 default is left out of the bytes, while every
- * repeated item and map entry is written.
+ * repeated item and map entry is written. A string property refuses null with an
+ * ArgumentNullException when it is set, since a proto3 string has no null; this reports the
+ * mistake at the assignment rather than leaving it for the base to trip over while writing.
  */
+using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 namespace Common.Lib.Services.Protobuf {
 
@@ -13,8 +16,10 @@
   // alone: DescriptorMessage reads and writes them.
 
   public sealed partial class ParamsCarrierInfo : DescriptorMessage<ParamsCarrierInfo> {
-    public string SUserId { get; set; } = "";
-    public string UserToken { get; set; } = "";
+    private string sUserId_ = "";
+    public string SUserId { get => sUserId_; set => sUserId_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
+    private string userToken_ = "";
+    public string UserToken { get => userToken_; set => userToken_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     /// <summary>
     /// A long goes out as an int64 varint. With SUserId "u" and 150 set, the bytes are 0A 01 75 for
     /// field 1, then tag 18 (field 3, varint) and 96 01.
@@ -29,7 +34,8 @@
     /// or reads into the existing one, so a repeated occurrence merges.
     /// </summary>
     public ParamsCarrierInfo ServiceInfo { get; set; }
-    public string RepositoryType { get; set; } = "";
+    private string repositoryType_ = "";
+    public string RepositoryType { get => repositoryType_; set => repositoryType_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public int NestingLevel { get; set; }
     /// <summary>
     /// This is get-only and created at once because the base casts it to IList both to write each
@@ -40,9 +46,12 @@
 
   public sealed partial class ParametricActionParamsCarrier : DescriptorMessage<ParametricActionParamsCarrier> {
     public ParamsCarrierInfo ServiceInfo { get; set; }
-    public string RepositoryType { get; set; } = "";
-    public string SEntityId { get; set; } = "";
-    public string ParametricActionName { get; set; } = "";
+    private string repositoryType_ = "";
+    public string RepositoryType { get => repositoryType_; set => repositoryType_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
+    private string sEntityId_ = "";
+    public string SEntityId { get => sEntityId_; set => sEntityId_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
+    private string parametricActionName_ = "";
+    public string ParametricActionName { get => parametricActionName_; set => parametricActionName_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public pbc::RepeatedField<string> SParams { get; } = new();
   }
 
@@ -55,7 +64,8 @@
     public int SLogicalOperationType { get; set; }
     public int SComparisonType { get; set; }
     public bool IsSelector { get; set; }
-    public string Type { get; set; } = "";
+    private string type_ = "";
+    public string Type { get => type_; set => type_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public pbc::RepeatedField<string> SParameters { get; } = new();
   }
 
@@ -66,14 +76,18 @@
 
   public sealed partial class DeleteEntityParamsCarrier : DescriptorMessage<DeleteEntityParamsCarrier> {
     public ParamsCarrierInfo ServiceInfo { get; set; }
-    public string SEntityId { get; set; } = "";
-    public string EntityModelType { get; set; } = "";
+    private string sEntityId_ = "";
+    public string SEntityId { get => sEntityId_; set => sEntityId_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
+    private string entityModelType_ = "";
+    public string EntityModelType { get => entityModelType_; set => entityModelType_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
   }
 
   public sealed partial class EntityInfo : DescriptorMessage<EntityInfo> {
-    public string SEntityId { get; set; } = "";
+    private string sEntityId_ = "";
+    public string SEntityId { get => sEntityId_; set => sEntityId_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public bool IsNew { get; set; }
-    public string EntityModelType { get; set; } = "";
+    private string entityModelType_ = "";
+    public string EntityModelType { get => entityModelType_; set => entityModelType_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     /// <summary>
     /// Each entry goes out as a nested message with the key as field 1 and the value as field 2,
     /// each dropped at its default. For example, { [1] = "a", [0] = "" } gives 22 05 08 01 12 01
@@ -84,27 +98,33 @@
 
   public sealed partial class ProcessActionResult : DescriptorMessage<ProcessActionResult> {
     public bool IsSuccess { get; set; }
-    public string Message { get; set; } = "";
-    public string Serialized { get; set; } = "";
+    private string message_ = "";
+    public string Message { get => message_; set => message_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
+    private string serialized_ = "";
+    public string Serialized { get => serialized_; set => serialized_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public int NOutputType { get; set; }
     public bool IsCollection { get; set; }
-    public string OutputClassName { get; set; } = "";
+    private string outputClassName_ = "";
+    public string OutputClassName { get => outputClassName_; set => outputClassName_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
   }
 
   public sealed partial class ActionResult : DescriptorMessage<ActionResult> {
     public bool IsSuccess { get; set; }
-    public string Message { get; set; } = "";
+    private string message_ = "";
+    public string Message { get => message_; set => message_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
   }
 
   public sealed partial class DeleteResult : DescriptorMessage<DeleteResult> {
     public bool IsSuccess { get; set; }
-    public string Message { get; set; } = "";
+    private string message_ = "";
+    public string Message { get => message_; set => message_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public pbc::RepeatedField<string> SErrors { get; } = new();
   }
 
   public sealed partial class SaveResult : DescriptorMessage<SaveResult> {
     public bool IsSuccess { get; set; }
-    public string Message { get; set; } = "";
+    private string message_ = "";
+    public string Message { get => message_; set => message_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
     public pbc::RepeatedField<string> SErrors { get; } = new();
     public EntityInfo SValue { get; set; }
     public pbc::MapField<string, EntityInfo> SReferencedEntities { get; } = new();
@@ -124,7 +144,8 @@
 
   public sealed partial class QueryValueResult : DescriptorMessage<QueryValueResult> {
     public ActionResult ActionResult { get; set; }
-    public string SValue { get; set; } = "";
+    private string sValue_ = "";
+    public string SValue { get => sValue_; set => sValue_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); }
   }
 
   public sealed partial class QueryValuesResult : DescriptorMessage<QueryValuesResult> {
